The consolidated report page repeats the same boilerplate throughout. It looks up the "AuctionId" query value by hand in six places, and only some of those places trim it. Every grid binder writes the same set-source-then-bind pair. The header labels and the analysis report fill their values through a long run of near-identical row-and-column lookups.

The page should keep its current behaviour exactly, but each repeated step should be written once. Then the next change to how the id is read, how a grid is bound or how a cell becomes text needs only one edit.

The page fetches the auction id from the query string over and over. Page_Load stores `Request.QueryString["AuctionId"].ToString()` in the `Auctionid` field. Four binders each fetch it again with `.Trim()` appended: Bindgridparticipant, BindgridMessage, bindLotsummary and BindL1summary. The per-row handler gridbidder_OnRowDataBound fetches it a sixth time without trimming. Each copy spells out the same lookup, so anyone reading the page has to check every copy to learn whether the id is trimmed there or not.

The binders also repeat a two-step pattern. Each one sets a property on `auctionBidTimeStamps`, assigns the result of a business call to a grid's `DataSource`, and then calls `DataBind`. Only the property, the call and the grid differ. GetPostAuctionStatus reads eight labels with `dtPostAuctionStatus.Rows[0]["..."].ToString()`, and two of those lines carry a stray extra space of indentation. AddPostAnaReport does the same seven times against `dt3.Rows[0]` and four more times against `dt1.Rows[0]` and `dt1.Rows[1]`.

I want one place that reads the raw query value, one place that binds a grid, and one place that turns a column of a row into text. I will make the raw lookup a private read-only property, `QueryAuctionId`, that returns exactly `Request.QueryString["AuctionId"].ToString()`.

I considered having it return the trimmed value, since most callers trim. That would quietly change two callers. Page_Load stores the untrimmed value in `Auctionid`, which feeds the redirects and AddPostAnaReport. gridbidder_OnRowDataBound passes the untrimmed value to `rfqidId`. A leading or trailing space in the query would then reach those places differently than it does now. So the property stays raw, and the four binders call `QueryAuctionId.Trim()`. The trimming difference remains visible at each call site instead of being hidden.

The property also keeps the failure mode of the lookups it replaces. If the query value is absent, `Request.QueryString["AuctionId"]` is null and `ToString()` throws a NullReferenceException. In Page_Load that still happens on the first line inside the try, so the empty catch still leaves the page without data. The comment there stays true word for word.

For the grids I add `BindGrid(GridView grid, object dataSource)`, which assigns the source and calls `DataBind`. `DataSource` is typed as object on GridView, so the parameter accepts whatever the business methods return without my guessing their types. The evaluation order is the same as before. Each binder still sets its `auctionBidTimeStamps` property first. The business call is then evaluated as the argument, and only after that does the helper assign and bind. So the comment in Page_Load about each binder setting its own id just before its call remains accurate.

A delegate-based helper could fold the property assignment in as well. I am not doing that because BindgridMessage keys on `rfqid` rather than `FromAuctionId`. The explicit assignment line in each binder reads more plainly than a lambda would.

I am leaving gridbidder_OnRowDataBound's `gvprodcat.DataSource` and `DataBind` lines alone. A second business call to fill `dt` sits between them. Routing them through the helper would move `DataBind` ahead of that call, which is a reordering rather than a pure simplification.

For the table reads I add `ColumnText(DataRow row, string column)`, which returns `row[column].ToString()`. In GetPostAuctionStatus I take `dtPostAuctionStatus.Rows[0]` into a local once and read each label from it. The existing comment about row 0 and the space-containing column names "register supplier" and "participated supplier" still describes the code, and the eight column names stay as they are. With an empty status table, the old code threw IndexOutOfRangeException on the first label line, before any label was set. The new code throws the same exception when it takes row 0, also before any label is set.

AddPostAnaReport gets the same treatment. It takes `dt3.Rows[0]` once as `summary`. Inside the existing `dt1.Rows.Count > 0` check it takes `dt1.Rows[0]`, and inside the `dt1.Rows.Count > 1` check it takes `dt1.Rows[1]`. Every row access stays behind exactly the guard it had before, so the one-row case behaves as the comment says. For example, with a single `dt1` row whose BidAmount is 500 and ICName is "Acme", HighBidvsRP becomes "500" and BidderName1 becomes "Acme" under both versions. SecondHighBid and bidderName2 are left untouched.

One weakness stays deliberately. The outer condition is `dt3.Rows.Count > 0 || dt1.Rows.Count > 0`. If `dt3` is empty but `dt1` is not, the old code threw on the Description line and the new code throws on taking `dt3.Rows[0]`. Both throw before any property is set. Fixing that is a behaviour change, not a simplification, so it belongs in its own piece of work. The doc comment saying nothing is saved when both tables are empty remains correct.

Here is a worked example of the id handling. With a query value of " A12 " (spaces around it), the current code gives `FromAuctionId` and `rfqid` the value "A12" in the four binders. It gives `rfqidId` " A12 " in the row handler, and `Auctionid` holds " A12 " for the redirects. After the refactor those values are identical: the binders still receive "A12", and the row handler and `Auctionid` still receive " A12 ".

In the row handler, the supplier header text becomes "Supplier Name:-" plus `ColumnText(dt.Rows[0], "icname").Trim()`. That is the same string as before, so a row whose icname is "Acme " still shows "Supplier Name:-Acme". DBNull cells convert to the empty string through `ToString`, as they did before, because the helper calls the same method.

Nothing outside the class names the binders, AddPostAnaReport or the handlers in a way I change. Their signatures and access modifiers stay. The new members are private, so the markup's event wiring is unaffected.

A test should pin down three things. First, a padded AuctionId still reaches the four binders trimmed and reaches `rfqidId` and the redirect URLs untrimmed. Second, an empty status table still leaves every label unset. Third, a one-row `dt1` still leaves the second-bid properties unset when AddPostAnaReport saves.

@@ -34,7 +34,7 @@
             // Auctionid is set on every request, before the postback test, because the click
             // handlers that run on postback read it. If AuctionId is absent, ToString throws, and
             // the catch below leaves the page without data.
-            Auctionid = (Request.QueryString["AuctionId"].ToString());
+            Auctionid = QueryAuctionId;
             if (!IsPostBack)
             {
                 if (Session["adminid"] == null)
@@ -64,46 +64,52 @@
         objblpostauctionstatus.AuctionId = Auctionid.ToString();
         DataTable dtPostAuctionStatus = new DataTable();
         dtPostAuctionStatus = objblpostauctionstatus.GetPostAuctionStatusMulti();
-         // Every label reads row 0 of the status table. The supplier counts come from the columns
-         // "register supplier" and "participated supplier", whose names include spaces.
-         lblAuctionId.Text = dtPostAuctionStatus.Rows[0]["rfqid"].ToString();
-        lblDescription.Text = dtPostAuctionStatus.Rows[0]["rfqdescription"].ToString();
-        lblAuctionStartDate.Text = dtPostAuctionStatus.Rows[0]["starttime"].ToString();
-        lblAuctionendDate.Text = dtPostAuctionStatus.Rows[0]["endtime"].ToString();
-         lbleventid.Text = dtPostAuctionStatus.Rows[0]["eventid"].ToString();
-        lbleventdesc.Text = dtPostAuctionStatus.Rows[0]["eventdesc"].ToString();
-        lblbidderbidded.Text = dtPostAuctionStatus.Rows[0]["register supplier"].ToString();
-        lblbidderparticpated.Text = dtPostAuctionStatus.Rows[0]["participated supplier"].ToString();
+        // Every label reads row 0 of the status table. The supplier counts come from the columns
+        // "register supplier" and "participated supplier", whose names include spaces.
+        DataRow status = dtPostAuctionStatus.Rows[0];
+        lblAuctionId.Text = ColumnText(status, "rfqid");
+        lblDescription.Text = ColumnText(status, "rfqdescription");
+        lblAuctionStartDate.Text = ColumnText(status, "starttime");
+        lblAuctionendDate.Text = ColumnText(status, "endtime");
+        lbleventid.Text = ColumnText(status, "eventid");
+        lbleventdesc.Text = ColumnText(status, "eventdesc");
+        lblbidderbidded.Text = ColumnText(status, "register supplier");
+        lblbidderparticpated.Text = ColumnText(status, "participated supplier");
     
     }
     protected void Bindgridparticipant()
     {
-        auctionBidTimeStamps.FromAuctionId = Request.QueryString["AuctionId"].ToString().Trim();
-        grdparticipant.DataSource = auctionBidTimeStamps.BindAuctionParticipantMulti();
-        grdparticipant.DataBind();
+        auctionBidTimeStamps.FromAuctionId = QueryAuctionId.Trim();
+        BindGrid(grdparticipant, auctionBidTimeStamps.BindAuctionParticipantMulti());
     }
     protected void BindgridMessage()
     {
         // The message query is keyed through the rfqid property rather than FromAuctionId.
-        auctionBidTimeStamps.rfqid = Request.QueryString["AuctionId"].ToString().Trim();
-        Gridmessage.DataSource = auctionBidTimeStamps.GetAuctionMessagesforreportwithrfqid();
-        Gridmessage.DataBind();
+        auctionBidTimeStamps.rfqid = QueryAuctionId.Trim();
+        BindGrid(Gridmessage, auctionBidTimeStamps.GetAuctionMessagesforreportwithrfqid());
     }
 
 
     protected void bindLotsummary()
     {
-        auctionBidTimeStamps.FromAuctionId = Request.QueryString["AuctionId"].ToString().Trim();
-        gvBidlotSummary.DataSource = auctionBidTimeStamps.bindLotsummaryselvaro();
-        gvBidlotSummary.DataBind();
+        auctionBidTimeStamps.FromAuctionId = QueryAuctionId.Trim();
+        BindGrid(gvBidlotSummary, auctionBidTimeStamps.bindLotsummaryselvaro());
     }
 
     protected void BindL1summary()
     {
-        auctionBidTimeStamps.FromAuctionId = Request.QueryString["AuctionId"].ToString().Trim();
-        grdl1summary.DataSource = auctionBidTimeStamps.bindL1summaryreportselvaro();
-
-        grdl1summary.DataBind();
+        auctionBidTimeStamps.FromAuctionId = QueryAuctionId.Trim();
+        BindGrid(grdl1summary, auctionBidTimeStamps.bindL1summaryreportselvaro());
+    }
+
+    /// <summary>
+    /// Assigns the data source to the grid and binds it. The caller evaluates the business call
+    /// as the argument, so it still runs after the caller has set its id property.
+    /// </summary>
+    private static void BindGrid(GridView grid, object dataSource)
+    {
+        grid.DataSource = dataSource;
+        grid.DataBind();
     }
 
     protected void OnDataBound(object sender, EventArgs e)
@@ -125,6 +131,23 @@
     private string selacpt;
     private string Auctionid;
     private decimal winbid;
+
+    /// <summary>
+    /// The raw "AuctionId" query value, untrimmed. Like a direct lookup, it throws when the value
+    /// is absent. Callers that key grids on it trim the result themselves.
+    /// </summary>
+    private string QueryAuctionId
+    {
+        get { return Request.QueryString["AuctionId"].ToString(); }
+    }
+
+    /// <summary>
+    /// Returns the value of the named column of the row as text.
+    /// </summary>
+    private static string ColumnText(DataRow row, string column)
+    {
+        return row[column].ToString();
+    }
     /// <summary>
     /// Loads two tables for the auction. dt3 supplies the summary figures. dt1 supplies the bid
     /// rows: row 0 fills HighBidvsRP and BidderName1, and row 1 fills SecondHighBid and bidderName2
@@ -141,25 +164,28 @@
         dt1 = objpostanatemp.GetPostaucanareport1();
         if (dt3.Rows.Count > 0 || dt1.Rows.Count > 0)
         {
-            objpostanatemp.Description = dt3.Rows[0]["Description"].ToString();
-            objpostanatemp.ReservePrice = dt3.Rows[0]["ReservePrice"].ToString();
-            objpostanatemp.OpeningPrice = dt3.Rows[0]["OpeningPrice"].ToString();
-            objpostanatemp.BidIncrement = dt3.Rows[0]["BidIncrement"].ToString();
-            objpostanatemp.NoOfBids = dt3.Rows[0]["NoOfBids"].ToString();
-            objpostanatemp.NoOfBidders = dt3.Rows[0]["NoOfBidders"].ToString();
-            objpostanatemp.MaxBidAmount = dt3.Rows[0]["MaxBidAmount"].ToString();
+            DataRow summary = dt3.Rows[0];
+            objpostanatemp.Description = ColumnText(summary, "Description");
+            objpostanatemp.ReservePrice = ColumnText(summary, "ReservePrice");
+            objpostanatemp.OpeningPrice = ColumnText(summary, "OpeningPrice");
+            objpostanatemp.BidIncrement = ColumnText(summary, "BidIncrement");
+            objpostanatemp.NoOfBids = ColumnText(summary, "NoOfBids");
+            objpostanatemp.NoOfBidders = ColumnText(summary, "NoOfBidders");
+            objpostanatemp.MaxBidAmount = ColumnText(summary, "MaxBidAmount");
             // For example, when dt1 has one row only, the first bid and bidder are set and the
             // second-bid properties are left untouched.
-            if (dt1.Rows.Count>0)
+            if (dt1.Rows.Count > 0)
             {
-               objpostanatemp.HighBidvsRP = dt1.Rows[0]["BidAmount"].ToString();
-                objpostanatemp.BidderName1 = dt1.Rows[0]["ICName"].ToString();
+                DataRow highest = dt1.Rows[0];
+                objpostanatemp.HighBidvsRP = ColumnText(highest, "BidAmount");
+                objpostanatemp.BidderName1 = ColumnText(highest, "ICName");
                 if (dt1.Rows.Count > 1)
                 {
-                objpostanatemp.SecondHighBid = dt1.Rows[1]["BidAmount"].ToString();
-                objpostanatemp.bidderName2 = dt1.Rows[1]["ICName"].ToString();
+                    DataRow second = dt1.Rows[1];
+                    objpostanatemp.SecondHighBid = ColumnText(second, "BidAmount");
+                    objpostanatemp.bidderName2 = ColumnText(second, "ICName");
                 }
-             }
+            }
 
             objpostanatemp.AddPostAnaReport();
         }
@@ -187,7 +213,7 @@
             // auction id from the query string. The same business call supplies the nested grid's
             // data and the table dt, whose row 0 gives the supplier name.
             auctionBidTimeStamps.Memberid = Convert.ToInt32(Session["memberid"].ToString());
-            auctionBidTimeStamps.rfqidId = Request.QueryString["AuctionId"].ToString();
+            auctionBidTimeStamps.rfqidId = QueryAuctionId;
             DataTable dt = new DataTable();
             GridView gvprodcat = e.Row.FindControl("gridbidderbid") as System.Web.UI.WebControls.GridView;
             gvprodcat.DataSource = auctionBidTimeStamps.bindbidderwisebidmulti();
@@ -195,7 +221,7 @@
             gvprodcat.DataBind();
             GridViewRow gvr = new GridViewRow(0, 0, DataControlRowType.Header, DataControlRowState.Normal);
             TableHeaderCell fhc = new TableHeaderCell();
-            fhc.Text = "Supplier Name:-" + dt.Rows[0]["icname"].ToString().Trim();
+            fhc.Text = "Supplier Name:-" + ColumnText(dt.Rows[0], "icname").Trim();
             // The extra header cell spans six columns. Inserting it at index 0 of the header row's
             // parent table puts it above the column headings.
             fhc.ColumnSpan = 6;
